When Fanatic wins with Undaunted in play and Absolution finishing Apostate, but the Aegis and Prayer of Desperation sequence fails, the Redeemer Fanatic unlock just stays locked. Let other code find out that only the sequence failed, and which half, so players can be told. Unlock rules stay unchanged.

On a victory, the check walks through nested conditions: Undaunted in play, then the final damage to Apostate, then a comparison of aegisIndex with prayerIndex. Only the innermost success does anything, by setting IsUnlocked. Every other path falls through silently, so a player who satisfies the visible conditions and misses on the sequence looks the same as one who never came close. That sequence is the least obvious part of the requirement, so it is the part worth reporting.

I want the controller to record the reason where it is already decided. A separate method that repeated the comparison could drift from the real rule, and a plain bool would lose the useful distinction between Aegis never having set the HP and Prayer not following it. A small nested enum with a read-only property covers both, and the result of CheckForUnlock stays as it is. An else on the index comparison gives NoPrayerAfterAegis. An else on the enclosing condition, which is the test for a found Aegis entry, gives AegisNeverSetHP.

With aegis at 40 and prayer at 95, the present code sets IsUnlocked; it still does, and FailedSequence is None. With aegis at 95 and prayer at 40, the present code leaves IsUnlocked alone and says nothing more; now FailedSequence reads NoPrayerAfterAegis. A null prayerIndex lands in the same branch, because the condition is false for it too, and the name still fits since no Prayer followed.

The value has to be cleared at the start of each victory check, otherwise a victory examined a second time could keep a reason that no longer applies. I clear it inside the victory branch and not on every call, so that an unrelated action arriving after the win does not wipe the reason before anyone reads it. Failing on Undaunted or on the final damage therefore leaves None, meaning the sequence was never judged. Tests should pin down both failing sequences, the successful one, and a victory without Undaunted reporting None. Showing the message is still up to whichever interface code reads the property.

@@ -16,6 +16,17 @@
 {
     public class RedeemerFanaticCharacterPromoCardUnlockController : PromoCardUnlockController
     {
+        public enum SequenceFailure
+        {
+            None,
+            AegisNeverSetHP,
+            NoPrayerAfterAegis
+        }
+
+        // Why the last victory checked missed the unlock on the Aegis and Prayer sequence alone.
+        // None if the sequence was met, or if an earlier condition failed first.
+        public SequenceFailure FailedSequence { get; private set; }
+
         public RedeemerFanaticCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "Fanatic", "RedeemerFanaticCharacter")
         {
         }
@@ -40,6 +51,8 @@
             //Hero wins
             if (IsGameOverVictory(action))
             {
+                FailedSequence = SequenceFailure.None;
+
                 //Hero still alive
                 if (IsInPlayAndNotUnderCard("Undaunted"))
                 {
@@ -66,6 +79,14 @@
                             {
                                 IsUnlocked = true;
                             }
+                            else
+                            {
+                                FailedSequence = SequenceFailure.NoPrayerAfterAegis;
+                            }
+                        }
+                        else
+                        {
+                            FailedSequence = SequenceFailure.AegisNeverSetHP;
                         }
                     }
                 }
